Some analytics data on Android never reaches Firebase. Events and user id changes are skipped without notice whenever there is no current activity, for example during startup or background work. Event properties are also passed on exactly as given, although Firebase restricts parameter names and limits values to 100 characters, so awkward ones can go missing from reports. Events and user ids should be sent with or without an activity, and every property should arrive under an acceptable name, with overlong values shortened. Names and values that are already acceptable must stay exactly as they are.

Both analytics members depend on the current activity. FirebaseAnalyticsTrackEvent tests that Platform.CurrentActivity is not null, along with the event name not being blank, and FirebaseAnalyticsSetUserId makes the same activity test on its own. When the test fails, nothing happens: no event, no exception, no trace. Anything raised before the first activity exists, or after the last one has gone, is simply missing from the reports, and nobody reading those reports can tell.

The activity is not really needed for this work. It serves only as the argument to FirebaseAnalytics.GetInstance, which takes an Android Context, and an activity is just one kind of context. The class already has a private Context property that returns Application.Context, and that exists for as long as the process does. Using it removes the reason for the test rather than working around it.

The user id case deserves as much care as the event case. Setting a null id is how Firebase clears the stored one, so a skipped call can leave an old id attached to later events, just as it can leave a new id unset. I therefore want FirebaseAnalyticsSetUserId to have no condition at all and to pass on whatever it receives, null included, as it already does when an activity is present.

An alternative is to queue events until an activity appears and then flush them. That needs a list, a lock, a hook into the activity lifecycle and an ordering rule between user id changes and events, and the queue would be lost if the process ended first. It would also record events later than they happened. Since the application context is enough for the SDK, all of that machinery would buy nothing.

The second gap is in how properties are copied. The event name goes through FormatEventName, but each property key and value goes into the bundle untouched. Firebase documents rules for parameters: a name has at most 40 characters, uses letters, digits and underscores, starts with a letter and avoids the prefixes firebase_, google_ and ga_, while a string value has at most 100 characters. A property outside those rules cannot be relied on to be recorded.

It is tempting to reuse FormatEventName for the keys. I decide against it, because I would have to check what it does to casing and other details, and any change to a key that is valid today would split its history in the reports into two names. The cleaning for parameters must be the identity on valid names. So it replaces only characters that are neither letters nor digits with an underscore, which leaves an existing underscore as it is, and it adds a prefix only where the start is not allowed.

A concrete input shows the difference. Take a property with the key "Error Code" and a value of 130 characters. At present the bundle holds the key "Error Code", space included, with all 130 characters. With the new code it holds "Error_Code" with the first 100 characters. A property "ErrorCode" with the value "42" gives the same key and the same value before and after, which is what existing reports need.

The start of the name is the other part of the rule. A key such as "3dsResult" begins with a digit, so it becomes "p_3dsResult", and "google_pay" begins with a reserved prefix, so it becomes "p_google_pay". An empty key, which a dictionary allows, ends up as "p_". I prefer a short fixed prefix to stripping the offending start, because stripping could leave an empty name or one that has lost its meaning. The prefix is added before the name is cut, so the 40 character limit holds for the final result.

Cleaning can make two keys collide. If an event carries both "Error Code" and "Error_Code", a plain replacement would write both to "Error_Code", and whichever came second would overwrite the other. That would be a new loss, and possibly the loss of the property that works today. I start a set with all the original keys, and a name that had to change must find a free place in it. Here "Error_Code" keeps its name and "Error Code" becomes "Error_Code_2", whichever of them comes first.

The same set covers two long keys that share their first 40 characters. The first takes the cut name, and the second gets a numbered suffix in place of its last characters, so a 40 character name gives up two characters for "_2" and stays at 40. The loop goes on counting until a name is free, and it ends because an event has a finite number of properties. A valid key never enters that loop at all.

For values I considered spreading a long text over several parameters instead of cutting it. That would invent extra names that no report expects and use up the number of parameters an event may carry. Keeping the first 100 characters is predictable and keeps the property where people look for it. One detail matters in the cut: if the hundredth character is the first half of a surrogate pair, I keep 99, so an emoji on the boundary does not leave a broken half behind. A null value still goes through as null.

What a caller would notice is limited. Events and user ids sent while no activity exists now arrive, so some event counts may rise. Keys outside the rules appear under their cleaned names, and values over 100 characters are shortened. A blank event name still sends nothing, and the event name still goes through FormatEventName. I leave the number of properties per event alone, since choosing which ones to give up is for whoever raises the event.

The wiring elsewhere should not need attention. The service is registered as a singleton for IPlatformService, and the tests build it directly from a messenger hub and a null second argument. I add no constructor argument and change no public signature, so both keep compiling. The instance lookup becomes a private property next to Context and asks for the instance on each use, in line with reading the application context at call time rather than holding on to it.

A test should pin down the bundle more than the network call: a valid key and a 100 character value unchanged, 101 characters cut to 100, a pair straddling the limit cut to 99, a leading digit and a reserved prefix both gaining "p_", and the "Error Code" and "Error_Code" pair both surviving in either order. On a device, it is also worth calling both members with no activity in place and checking that neither throws. The helpers are private, so such a test probably needs either reflection or a small change in visibility later.

@@ -1,6 +1,7 @@
 /*
  * Supplies the Android implementation of the shared platform service: device identifiers, culture,
- * store links, animation and threading helpers, and Firebase Analytics calls. The device
+ * store links, animation and threading helpers, and Firebase Analytics calls. The analytics calls
+ * need no activity, and event properties are fitted to the Firebase parameter rules. The device
  * fingerprint and identifier are computed through the device binding SDK and cached under one
  * shared lock. RegistrationStarted clears them so the next read computes them again. Members that
  * need Android read Application.Context at call time instead of keeping one.
@@ -8,6 +9,7 @@
 using Com.Zenmerex.Digipass.Sdk.Utils.Devicebinding;
 using Microsoft.Maui.ApplicationModel;
 using System.Globalization;
+using System.Text;
 using Lanmerix.Mobile.Common;
 using Lanmerix.Mobile.Common.Domain.Security;
 using Lanmerix.Mobile.Common.Extensions;
@@ -30,6 +32,19 @@
         private string deviceFingerprint;
         private string deviceIdentifier;
         private readonly IFirebaseCrashlyticsService _firebaseCrashlyticsService;
+
+        /// <summary>
+        /// Firebase Analytics limits for the parameters of an event, in characters.
+        /// </summary>
+        private const int MaxParameterNameLength = 40;
+        private const int MaxParameterValueLength = 100;
+
+        /// <summary>
+        /// Put before a parameter name that does not start with a letter or that starts with one
+        /// of the prefixes Firebase reserves.
+        /// </summary>
+        private const string ParameterNamePrefix = "p_";
+        private static readonly string[] reservedParameterPrefixes = { "firebase_", "google_", "ga_" };
 
         public override ISecurityNative Security { get; } = new SecurityNative();
 
@@ -49,6 +64,12 @@
         }
 
         private Android.Content.Context Context => Android.App.Application.Context;
+
+        /// <summary>
+        /// Uses the application context, so analytics also work while there is no activity.
+        /// </summary>
+        private Firebase.Analytics.FirebaseAnalytics firebaseAnalytics => Firebase.Analytics.FirebaseAnalytics.GetInstance(Context);
+
         public string ApplicationName
         {
             get
@@ -254,30 +275,83 @@
 
         public override void FirebaseAnalyticsTrackEvent(string messageEventName, Dictionary<string, string> messageProperties)
         {
-            // Sends nothing without a current activity or with a blank event name. The name is
-            // passed through FormatEventName, and each property becomes a string in the bundle.
-            if (Microsoft.Maui.ApplicationModel.Platform.CurrentActivity != null && !string.IsNullOrWhiteSpace(messageEventName))
-            {
-                var bundle = new Android.OS.Bundle();
-                if (messageProperties != null)
-                {
-                    foreach (var property in messageProperties)
-                    {
-                        bundle.PutString(property.Key, property.Value);
-                    }
-                }
-
-                Firebase.Analytics.FirebaseAnalytics.GetInstance(Microsoft.Maui.ApplicationModel.Platform.CurrentActivity).LogEvent(messageEventName.FormatEventName(), bundle);
+            // Sends nothing with a blank event name. The name is passed through FormatEventName,
+            // and each property becomes a string in the bundle.
+            if (!string.IsNullOrWhiteSpace(messageEventName))
+            {
+                firebaseAnalytics.LogEvent(messageEventName.FormatEventName(), CreateEventBundle(messageProperties));
             }
         }
 
         public override void FirebaseAnalyticsSetUserId(string userId)
         {
-            // Also skipped when there is no current activity.
-            if (Microsoft.Maui.ApplicationModel.Platform.CurrentActivity != null)
-            {
-                Firebase.Analytics.FirebaseAnalytics.GetInstance(Microsoft.Maui.ApplicationModel.Platform.CurrentActivity).SetUserId(userId);
-            }
+            // A null id clears the stored one, so the call is never skipped.
+            firebaseAnalytics.SetUserId(userId);
+        }
+
+        /// <summary>
+        /// Copies the properties into a bundle under names and with values that Firebase accepts.
+        /// Properties that already follow the rules are copied unchanged.
+        /// </summary>
+        private static Android.OS.Bundle CreateEventBundle(Dictionary<string, string> properties)
+        {
+            var bundle = new Android.OS.Bundle();
+            if (properties == null)
+                return bundle;
+
+            // Starts with every original key, so a changed name never replaces a valid one.
+            var takenNames = new HashSet<string>(properties.Keys);
+            foreach (var property in properties)
+            {
+                var name = FormatParameterName(property.Key);
+                if (name != property.Key)
+                    name = MakeUnique(name, takenNames);
+
+                bundle.PutString(name, CutToLength(property.Value, MaxParameterValueLength));
+            }
+            return bundle;
+        }
+
+        /// <summary>
+        /// Turns a property key into a valid parameter name; for example, "Error Code" gives
+        /// "Error_Code" and "3dsResult" gives "p_3dsResult". Valid names come back unchanged.
+        /// </summary>
+        private static string FormatParameterName(string key)
+        {
+            var builder = new StringBuilder(key.Length);
+            foreach (var c in key)
+                builder.Append(char.IsLetterOrDigit(c) ? c : '_');
+
+            var name = builder.ToString();
+            if (name.Length == 0 || !char.IsLetter(name[0]) ||
+                Array.Exists(reservedParameterPrefixes, p => name.StartsWith(p, StringComparison.Ordinal)))
+                name = ParameterNamePrefix + name;
+
+            return CutToLength(name, MaxParameterNameLength);
+        }
+
+        /// <summary>
+        /// Adds _2, _3 and so on until the name is free, keeping it within the length limit.
+        /// </summary>
+        private static string MakeUnique(string name, HashSet<string> takenNames)
+        {
+            var unique = name;
+            for (var i = 2; !takenNames.Add(unique); i++)
+            {
+                var suffix = "_" + i;
+                unique = CutToLength(name, MaxParameterNameLength - suffix.Length) + suffix;
+            }
+            return unique;
+        }
+
+        private static string CutToLength(string value, int maxLength)
+        {
+            if (value == null || value.Length <= maxLength)
+                return value;
+
+            // Drops one more character rather than cutting a surrogate pair in half.
+            var length = char.IsHighSurrogate(value[maxLength - 1]) ? maxLength - 1 : maxLength;
+            return value.Substring(0, length);
         }
 
         public override bool SupportsExtensions => false;
